The help tutorials list can't be extended. Every topic is fixed inside the manager, so a host that subclasses it to add its own help topics has to duplicate the whole list. Derived managers should be able to add topics after the built-in ones, using the same title-and-link building the built-in entries use. The default list must stay exactly as it is today.

Tutorials builds an object array literal the first time it is read and stores it in myTutorials. Later reads return the same instance through the ?? with an assignment. The array holds exactly six entries: five single-item topics and the "How to Profile" list topic. Nothing outside the literal can contribute to it. The two helpers that build topics with links carrying ExecuteLinkCommand, BuildSingleItemTopic and BuildListOfItemsTopic, are private. A subclass that wants one more topic can't reuse them and can't reach the array. Overriding Tutorials is not an option either, because the property is not virtual. The class is public and unsealed, so derivation is a natural extension point, but it currently offers nothing to derive against.

I want a protected virtual hook, CreateAdditionalTutorials, that returns extra topics. Its result is concatenated after the built-in literal and turned into an array with ToArray before it is cached, using System.Linq, which the file already imports. I prefer this to making Tutorials virtual. An override of the property would have to repeat the caching and would usually replace the built-in list rather than extend it. A hook keeps the order fixed: the built-in topics come first, then the extras. It also keeps the single cached array, so the hook runs once, on the first read. That first read happens after construction, so an override may safely use fields the derived class sets in its own constructor. The base implementation returns null. I treat null as "no extra topics" by coalescing to Enumerable.Empty<object>(), so a careless override does not make Concat throw.

To let derived classes build topics that behave exactly like the built-in ones, I make BuildSingleItemTopic and BuildListOfItemsTopic protected instead of private. Widening accessibility breaks no caller, and the signatures stay the same, including the optional LinkType. Three comments need updating. The one on Tutorials should say that extra topics follow the built-in ones. The one on BuildSingleItemTopic mentions "the one caller passing ExternalUri", which stops being guaranteed once subclasses can call it, so I change it to refer to the one built-in entry. The new hook gets its own summary describing when it is called and what null means.

Take the plain TutorialManager as an example. Today, enumerating Tutorials yields six entries, starting with "Get Started with Performance Profiling" and ending with the TeamCity external-URI topic. With the hook in place the base returns null, the concatenation adds nothing, and the same six entries come back in the same order. A second read returns the same array instance. Now take a subclass whose override returns one BuildSingleItemTopic. That subclass yields seven entries, the new one last. A subclass returning null behaves like the base.

A test should pin down three things. The default manager still yields six entries in the current order. An override's topics appear after the TeamCity entry. The hook is invoked only once across repeated reads of Tutorials.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The ?? with an assignment builds the array only while the field is null and returns that
-    /// same instance on later reads; the order of entries is the order callers enumerate.
+    /// same instance on later reads; the order of entries is the order callers enumerate, with
+    /// any topics from CreateAdditionalTutorials following the built-in ones.
     /// </summary>
     [NotNull]
     public IEnumerable<object> Tutorials => myTutorials ?? (myTutorials =
@@ -56,22 +57,30 @@
                                                                                         }),
                                                 BuildSingleItemTopic("How to Use Profiling API", "Learn how to control profiling right from the profiled application or how to create applications that are able to profile themselves. ", "Profiling_Guidelines__Advanced_Profiling_Using_dotTrace_API"),
                                                 BuildSingleItemTopic("Performance Profiling and Continuous Integration. dotTrace and TeamCity", "Learn how to prevent performance regression in your application by profiling integration tests on a TeamCity CI server.", "https://blog.example/dotnet/2016/02/16/performance-profiling-in-continuous-integration-an-updated-dottrace-plugin-to-teamcity/", LinkType.ExternalUri)
-                                              }
+                                              }.Concat(CreateAdditionalTutorials() ?? Enumerable.Empty<object>()).ToArray()
                                             );
 
     /// <summary>
+    /// Lets a derived manager append its own topics after the built-in ones, for example built with
+    /// BuildSingleItemTopic or BuildListOfItemsTopic. It is called once, on the first read of
+    /// Tutorials, so its result is cached with the rest; null counts as no extra topics.
+    /// </summary>
+    [CanBeNull]
+    protected virtual IEnumerable<object> CreateAdditionalTutorials() => null;
+
+    /// <summary>
     /// Wraps the title in a Link to headerLinkId so the title itself is the clickable part, with
-    /// the body kept as plain text. The type defaults to InternalTopic; the one caller passing
-    /// ExternalUri gives a full web address as the id instead of a topic name.
+    /// the body kept as plain text. The type defaults to InternalTopic; the one built-in entry
+    /// passing ExternalUri gives a full web address as the id instead of a topic name.
     /// </summary>
-    private SingleItemTopic BuildSingleItemTopic(string title, string body, string headerLinkId, LinkType type = LinkType.InternalTopic) =>
+    protected SingleItemTopic BuildSingleItemTopic(string title, string body, string headerLinkId, LinkType type = LinkType.InternalTopic) =>
       new SingleItemTopic(new Link(title, headerLinkId, ExecuteLinkCommand, type), body);
 
     /// <summary>
     /// The params array lets callers pass links one by one or as an array, as the How to Profile
     /// entry does; the title stays plain text, not a link.
     /// </summary>
-    private ListOfItemsTopic BuildListOfItemsTopic(string title, params Link[] links) => new ListOfItemsTopic(title, links);
+    protected ListOfItemsTopic BuildListOfItemsTopic(string title, params Link[] links) => new ListOfItemsTopic(title, links);
 
     /// <summary>
     /// This explicit interface implementation forwards ITutorialManager's command to the inherited
